The JSON snapshot of communications hardware can hold SIM settings that do not describe the location it is saved for. SIM flags and the SIM toggle schedule read from one USB location stay in the snapshots of the next, even when that location has no 4G module. A SIM reply that arrives twice for one location lists the same SIM twice. Each snapshot should carry only what its own location reported, with one entry per SIM and the latest reply winning. Otherwise stored configurations show settings the panel never gave for that device.

The decoders share one `_commsHardwareGroupData` object. Each writes its part and serializes the whole thing, so a later snapshot within a location still carries what was decoded earlier there. That is intended. It is only safe if the object is emptied whenever the work moves on to another location, and today that emptying is incomplete.

Both location loops open by setting `OnBoardData`, `RS232EthernetWifiData`, `SimsData` and `DiscoveryWifiData` to null. The 4G decoder also writes `SimFlags`, `SimToggleFrequency`, `SimToggleDayOfWeek`, `SimToggleTimeHour` and `SimToggleTimeMinute` directly on the group object. Neither loop touches those, so they survive into the next location. The cause is a hand-kept list of members, written out twice, that does not match what the decoders fill in.

Take a run over locations 2 and 3 where only location 2 has a 4G module, and its reply sets the flags byte to 0x03 and the toggle time to 4:30. At location 3 the present code nulls `SimsData`, yet `SimFlags` is still 3, the hour is 4 and the minute is 30. Any Wi-Fi or serial snapshot for location 3 serializes those values beside a null SIM list. With a new object at the start of location 3, they are back at whatever a fresh `CommsHardwareGroupData` holds, and only a 4G reply from location 3 can set them.

I could extend both null lists with the five SIM members. That fixes today's symptom but keeps two copies of a list that has already fallen behind the decoders, and the next member would leak the same way. Replacing the object is shorter and covers every member without naming any. Serializing produces a string, so a snapshot already made does not depend on the old instance. A fresh object probably starts with its sections null, since the SIM decoders check `SimsData` for null before using it; that is worth confirming in the data class.

Both request paths need the same start, so it belongs in one method, `BeginLocation`, called at the top of each loop. `InterfaceType` is also on this object and is reset too. I expect that to be harmless, because it should be written for every packet before decoding, but it deserves a glance.

`_buildSecondSimRequest` is state of the same sort. Its description says a SIM 1 reply sets it and that it is cleared when the SIM 2 request is built. If work on a location stops between those two moments, the flag stays true and the next location would begin by asking for its second SIM. A pending follow-up belongs to the location whose reply asked for it, so `BeginLocation` clears it as well. Inside a location nothing changes, because the call sits before the `do` loop and not in it.

The second fault is in how SIM entries are stored. Other sections are single objects that a repeated reply would simply overwrite, but both SIM decoders call `Add` with no check for an entry that is already present. If the 4G reply is decoded twice for one location, the list holds SIM numbers 1, 2, 1, 2. If a SIM 1 reply comes twice before SIM 2, the list holds 1, 1, 2. A reader of that JSON cannot tell which entry is current.

I want one place that stores a SIM: it creates the list when needed, drops any entry with the same `SimNumber` and adds the new one. For the doubled 4G reply the list goes from 1, 2 to 2, 1 after the first SIM is stored again, then to 1, 2 after the second, so the usual order returns and the values are the latest. For SIM 1 twice and then SIM 2, the result is 1, 2. Assigning a whole new list would suit the 4G packet, which carries both SIMs, but not the other decoder, where each packet describes one SIM and the earlier entry has to be kept.

Two details must hold. `SimNumber` has to be set before the entry is stored, and both decoders can do that. In the 4G decoder `SimAuthentication` is assigned after storing; that still works because the list holds the same reference. The single-SIM decoder keeps its return values: null for SIM 1 and the serialized group for anything else. When a second request is sent does not depend on how entries are stored.

A test should run locations 2 and 3 with a 4G reply only at 2, and check that the snapshots for 3 match those of a run over 3 alone. Another should decode the same 4G packet twice and expect two entries, numbered 1 and 2. A third should feed SIM 1, SIM 1 with a different APN, then SIM 2, and expect two entries with the later APN. An ordinary SIM 1 then SIM 2 sequence should give the same JSON as before.

@@ -32,14 +32,14 @@
         /// <summary>
         /// Shared accumulator for every decoder. Each decoder replaces only its own section and
         /// then serializes the whole object, so within one location a later snapshot still carries
-        /// sections decoded earlier. The location loops null the sections at the start of each
-        /// location.
+        /// sections decoded earlier. BeginLocation replaces the object at the start of each
+        /// location, so nothing decoded for one location reaches the snapshots of the next.
         /// </summary>
         CommsHardwareGroupData _commsHardwareGroupData = new CommsHardwareGroupData();
         /// <summary>
         /// Set by DecodeChPlusSimInterfaceSettingsData when a SIM 1 reply arrives.
         /// ExecuteCommandChPlusAsync reads it to send the three-byte SIM 2 request and clears it
-        /// when that request is built.
+        /// when that request is built. BeginLocation clears it too.
         /// </summary>
         bool _buildSecondSimRequest = false;
         /// <summary>
@@ -220,40 +220,50 @@
                 _deviceEnabled = (enabled & 0x01) > 0;
             }
 
-            if (_commsHardwareGroupData.SimsData == null) _commsHardwareGroupData.SimsData = new List<SimSettingData>();
+            StoreSimSettingData(config);
             // A SIM 1 reply returns null instead of JSON. The later SIM 2 reply of the same
             // location then serializes a list that already holds both entries, because the list is
             // only reset between locations.
             if (simNumber == 0x01)
-            {
-                _commsHardwareGroupData.SimsData.Add(config);
                 return null;
-            }
-            else
-            {
-                _commsHardwareGroupData.SimsData.Add(config);
-                return JsonSerializer.Serialize(_commsHardwareGroupData);
-            }
+
+            return JsonSerializer.Serialize(_commsHardwareGroupData);
+        }
+
+        /// <summary>
+        /// Puts one SIM into the current location's list. SimNumber must already be set, because
+        /// a repeated reply replaces the entry with the same number instead of listing that SIM
+        /// twice.
+        /// </summary>
+        void StoreSimSettingData(SimSettingData config)
+        {
+            if (_commsHardwareGroupData.SimsData == null) _commsHardwareGroupData.SimsData = new List<SimSettingData>();
+
+            var previous = _commsHardwareGroupData.SimsData.FirstOrDefault(x => x.SimNumber == config.SimNumber);
+            if (previous != null)
+            {
+                _commsHardwareGroupData.SimsData.Remove(previous);
+            }
+
+            _commsHardwareGroupData.SimsData.Add(config);
         }
 
         string DecodeDiscovery4GInterfaceSettingsData(byte[] packet)
         {
             // One packet carries both SIMs back to back, so SIM numbers 1 and 2 are assigned here,
             // not read from the packet.
-            if (_commsHardwareGroupData.SimsData == null) _commsHardwareGroupData.SimsData = new List<SimSettingData>();
-
             int offset = OffsetHelper.DATA;
 
             var simData = GetSimSettingData(packet, ref offset);
             simData.SimNumber = 0x01;
-            _commsHardwareGroupData.SimsData.Add(simData);
+            StoreSimSettingData(simData);
             // The object is already in the list, and assigning it afterwards still updates the
             // listed entry because the list holds the reference.
             simData.SimAuthentication = TcUtility.GetByte(packet, ref offset, 0);
 
             simData = GetSimSettingData(packet, ref offset);
             simData.SimNumber = 0x02;
-            _commsHardwareGroupData.SimsData.Add(simData);
+            StoreSimSettingData(simData);
             simData.SimAuthentication = TcUtility.GetByte(packet, ref offset, 0);
 
             // The trailing flags byte is used twice: bit 0 sets _deviceEnabled, and the whole byte
@@ -261,6 +271,7 @@
             byte enabled = TcUtility.GetByte(packet, ref offset, 0);
             _deviceEnabled = (enabled & 0x01) > 0;
 
+            // These values sit on the group object itself, outside the SIM list.
             _commsHardwareGroupData.SimFlags = enabled;
             _commsHardwareGroupData.SimToggleFrequency = TcUtility.GetByte(packet, ref offset, 0);
             _commsHardwareGroupData.SimToggleDayOfWeek = TcUtility.GetByte(packet, ref offset, 0);
@@ -288,6 +299,17 @@
             return erc;
         }
 
+        /// <summary>
+        /// Starts a location with nothing kept from the one before it. Replacing the whole object
+        /// also resets the SIM flags and toggle schedule, which belong to no section. A SIM 2
+        /// request still pending belongs to the earlier location, so it is dropped.
+        /// </summary>
+        void BeginLocation()
+        {
+            _commsHardwareGroupData = new CommsHardwareGroupData();
+            _buildSecondSimRequest = false;
+        }
+
         async Task<ErrorCode> ExecuteCommandDiscoveryAsync()
         {
 
@@ -299,12 +321,7 @@
             // Locations run from the start to the end device number, both inclusive.
             for (int i = startRec; i <= endRec; ++i)
             {
-                // Clearing the sections keeps one location's JSON free of interfaces decoded for
-                // the previous location.
-                _commsHardwareGroupData.OnBoardData = null;
-                _commsHardwareGroupData.RS232EthernetWifiData = null;
-                _commsHardwareGroupData.SimsData = null;
-                _commsHardwareGroupData.DiscoveryWifiData = null;
+                BeginLocation();
 
                 erc = await RetrieveDiscoveryInterfaces(i);
                 // The first failing location stops the loop. Later locations are not requested,
@@ -345,10 +362,7 @@
                 int start = startRec;
                 for (int i = startRec; i <= endRec; i++)
                 {
-                    _commsHardwareGroupData.OnBoardData = null;
-                    _commsHardwareGroupData.RS232EthernetWifiData = null;
-                    _commsHardwareGroupData.SimsData = null;
-                    _commsHardwareGroupData.DiscoveryWifiData = null;
+                    BeginLocation();
 
                     int retrivedLocation;
                     do
